A requested parallelism of zero or less is rejected only when the batch contains something to deploy. With an empty batch it passes unnoticed, so the same bad setting fails in one run and not in another. A negative batch size is also treated as empty. Both should always be rejected, and the parallelism error should also tell users they can omit the value to use the default.

ResolveEffectiveParallelism tests batchSize <= 0 first and returns 1 straight away. The check on configuredParallelism comes later, so whether a bad request is reported depends on how much work the batch happens to hold. The existing comment admits this: an empty batch with a non-positive request does not throw. That makes a configuration mistake look intermittent. CodeDeployCommand fills Parallelism with settings.Parallelism ?? a default, and an explicit 0 is not null, so it survives that expression. The mistake can therefore plausibly start with something a user typed.

The same early return has a second blind spot. Because it uses <=, a batchSize of -3 is handled exactly like 0. An empty batch is legitimate and needs one slot, but a negative count can only come from a mistake in the caller, and returning 1 hides it. I want to separate the two cases: throw for a negative size and keep returning 1 for zero.

The simplest remedy is to validate both arguments at the top of the method, before any return. I could instead validate in the command, but then other callers, such as the orchestrator's layerParallelism computation, would still depend on the batch size to expose a bad request. Clamping a non-positive request to 1 would make the outcome consistent, but it would discard the existing rule that such a request is an error. I check the parallelism before the batch size, so when both are wrong the setting a user can correct is reported first. Its message keeps the present sentence and adds that the value can be omitted to use the default. I leave the default unnamed, because the command chooses its own according to the login method.

With configuredParallelism 0 and batchSize 0, the present code returns 1; the new code throws ArgumentOutOfRangeException for configuredParallelism. With 4 and -3, the present code also returns 1, whereas the new code throws for batchSize. With 4 and 0, both return 1. A null request still passes the first check, because comparing a null int? with <= 0 yields false. The later check becomes redundant once validation runs first, so it goes, and the limit calculation is untouched: 16 requested on 8 processors with a batch of 5 still gives 5.

The visible consequence is that a run with an empty batch and a non-positive request now fails where it used to pass, so the exceptions belong in the method's documentation. Tests should pin 0 and -1 against both an empty and a non-empty batch, and a negative batch size with a valid request and with null. They should also confirm that an empty batch with a valid or null request still gives 1, and check ParamName so the two failures stay distinguishable. It still has to be checked how the command presents this exception to the user.

@@ -25,13 +25,30 @@
     /// <see cref="DefaultMaxParallelism"/>, the processors and the batch size.
     /// Slots above 1 require an explicit request.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The requested parallelism is below 1, whatever the batch size, or the
+    /// batch size is negative.
+    /// </exception>
     public static int ResolveEffectiveParallelism(int? configuredParallelism, int batchSize)
     {
+        // Checked before the batch size, so a bad request fails even when the batch is empty.
+        if (configuredParallelism <= 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(configuredParallelism),
+                configuredParallelism,
+                "Parallelism must be at least 1. Omit it to use the default.");
+        }
+
+        // A negative size is a caller's mistake, not an empty batch.
+        if (batchSize < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size cannot be negative.");
+        }
+
         // An empty batch needs a single slot.
-        if (batchSize <= 0)
+        if (batchSize == 0)
         {
-            // Returns before validation, so an empty batch with a non-positive request does not
-            // throw.
             return 1;
         }
 
@@ -40,11 +57,6 @@
             // Without an explicit request a batch runs one deployment at a time, not at
             // DefaultMaxParallelism.
             return 1;
-        }
-
-        if (configuredParallelism <= 0)
-        {
-            throw new ArgumentOutOfRangeException(nameof(configuredParallelism), configuredParallelism, "Parallelism must be at least 1.");
         }
 
         // Example: a request of 16 on 8 processors with a batch of 5 gives min(16, 10, 8, 5) = 5.
